A table cell whose offered room is smaller than its own padding plus its content's margins is handled badly. The cell subtracts both and hands the negative remainder to its content, which may throw or lay itself out against a meaningless size. Such a cell should count as one that does not fit. Initialize should return false without involving the content, GetMaximalWidth should report just the padding and margins, and a later Proceed should draw only the background, if any. Shortfalls in width within the existing rounding tolerance, and cells with enough room, must behave as they do today.

A cell wraps the printer of its content in two layers, the cell's padding and the content's margins. GetMaximalWidth and Initialize subtract both layers from what they are offered and pass the remainder to the content printer. Neither looks at the remainder first. When the layers together are larger than the offer, the content is asked to work with a negative width or height.

Take a cell with 2 mm padding and 1 mm content margin on every side, so 6 mm go in each direction. With 4 mm of available width, GetMaximalWidth now computes -2 mm and asks the content for its maximal width at -2 mm. This method itself has an ArgumentException for a bad availableWidth, and other printers probably guard in a similar way. A narrow column can therefore end in an exception about an argument that the caller never passed.

Initialize has the same gap in two dimensions. Offered 10 by 5 mm, the same cell leaves 4 by -1 mm, and that goes straight into the content's Initialize. If the content accepts it, the fit rule still turns the cell down, because the height may not exceed the inner area at all and no real content is less than 0 mm high. The answer is already settled before the content is involved, and all the call adds is a chance to fail.

That gives me the rule for when to stop early. The fit check lets the width exceed the inner area by Length.Nano and gives the height no such allowance. So I treat the content as having room when the inner width is at least -Length.Nano and the inner height is at least Length.Zero. Assuming that content never reports a negative size, everything outside those bounds would fail the fit check anyway, so no cell that fits today stops fitting.

A stricter bound of zero on the width would be simpler to read, but it would turn down a cell that is short by a rounding error and that the fit check may accept today. I prefer to leave that case alone: a width shortfall within Length.Nano still goes on to the content exactly as now. Clamping the remainder to zero is the other obvious choice. I avoid it because a zero width may mean something special to a content printer that measures text, and because Initialize would then do layout work for a cell that is going to be refused regardless.

For GetMaximalWidth there is no boolean to return, so it needs a sensible length. The padding and margins are needed whatever the content does, so I return those alone. In the 4 mm example the answer becomes 6 mm, with the content not consulted. That is more than was offered, which is honest: the cell cannot be narrower. With 60 mm offered, the content is still asked at 54 mm and the same 6 mm is added to its answer, as at present.

Returning false early has a consequence for Proceed. The content has not been laid out by that call, yet a caller may go on to draw, for instance when it has decided to print a row regardless. Asking an unprepared content printer for its total size and drawing it would be unsafe. I therefore remember in _isContentLeftOut that the last Initialize left the content out, and in that case Proceed draws the background, when the subclass wants one, and returns the available area.

Throwing from Proceed instead would also be defensible, but it would bring back the failure I am trying to remove, only one call later. The caller has already been told false. A cell drawn as an empty coloured box keeps the shape of the table, and content drawn from a negative area would probably run over its neighbours.

The flag is assigned on every Initialize call that gets past its arguments, not only when the room is missing. A printer that was first offered 10 by 5 mm and is then offered 50 by 20 mm clears the flag, gets an inner area of 44 by 14 mm and initializes its content normally. Its default is false, so a Proceed without any preceding Initialize takes the same path as it does now. The decision rests on the size given to Initialize and not on the area given to Proceed, because a taller area at drawing time does not make up for a layout that never took place.

The subtraction and addition of the two layers is spelled out separately in GetMaximalWidth, GetMinimalWidth, GetTotalSize, Initialize and Proceed. Putting the room test into two of them as yet more inline arithmetic would spread the rule further. I gather it in a small private nested class, CellFrame, which adds the layers to a content size, removes them from an offered one, and says whether anything usable remains. Everything that defines the frame of a cell then sits together.

CellFrame holds the cell and reads Padding and Content.Margins at each call, and does not store a sum at construction. Today's lines read them each time as well, so a cell whose padding is altered after its printer is created keeps being measured with the current values. I also keep the order of the operations, padding first and margins second, so that rounding in the last digits comes out as before.

The background is now needed on two paths in Proceed, so it moves into a private helper that still asks ShouldCellDrawBackground and still covers the whole available area. On the normal path the order stays the same: the inner area, the content's total size, the background, then alignment. FloatingCellPrinter and TableCellPrinter override only ShouldCellDrawBackground and, in the latter, GetMinimalWidth, which calls the base version. Those signatures do not move, so neither class needs any attention.

GetTotalSize and GetMinimalWidth keep asking the content in every case, since neither receives an offered size that could be too small. It still has to be checked whether a caller uses GetTotalSize after Initialize has returned false, because the content may then answer from an earlier layout or from none. I do not want to invent a size there: reporting only the padding and margins would understate what the cell needs.

Tests should use a content printer that records its calls. With the 6 mm frame, an offer of 10 by 5 mm must give false from Initialize with no Initialize call on the content, and a following Proceed must draw the background once for a subclass that wants it and never draw the content. GetMaximalWidth at 4 mm must return 6 mm. Two boundaries deserve their own cases: an inner size of exactly zero, and an inner width of exactly -Length.Nano, both of which must still reach the content. A last case should initialize too small, then large enough, and see the content drawn.

@@ -1,9 +1,11 @@
 /*
  * Prints one table cell by wrapping the printer of its content in the cell's padding and the
- * content's margins. Each measurement asks the content printer and adds the padding and margin
- * sizes, while Initialize subtracts them before passing the size on and then checks that the
- * content fits. Proceed draws the optional background over the whole cell, aligns the content
- * inside the inner area and draws it. Subclasses decide only whether the background is drawn.
+ * content's margins, together called the frame of the cell. Measurements ask the content printer
+ * and add the frame, while Initialize subtracts it before passing the size on and then checks
+ * that the content fits. Proceed draws the optional background over the whole cell, aligns the
+ * content inside the inner area and draws it. A cell that is offered less room than its frame
+ * needs does not fit: its content is left out, and Proceed draws only the background.
+ * Subclasses decide only whether the background is drawn.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,15 @@
         /// disposed together with this printer.
         /// </summary>
         readonly IDocumentPartPrinter _contentPrinter;
+        /// <summary>
+        /// Adds and removes the cell's padding and the content's margins.
+        /// </summary>
+        readonly CellFrame _frame;
+        /// <summary>
+        /// True if the size given to the last Initialize call left no room for the content. The
+        /// content printer was not initialized then and must not be asked to draw.
+        /// </summary>
+        bool _isContentLeftOut;
 
         internal abstract bool ShouldCellDrawBackground();
 
@@ -33,6 +44,7 @@
         {
             _printState = printState;
             _cell = cell;
+            _frame = new CellFrame(cell);
             _contentPrinter = PrintIteratorFactory.GetDocumentPartPrinter(_printState, _cell.Content);
         }
 
@@ -55,10 +67,18 @@
 
             // Example: 60 mm available, with 2 mm padding and 1 mm content margin per side, leaves
             // 54 mm for the content, and the same 6 mm is added back to its answer.
-            Length widthOfCell = availableWidth - _cell.Padding.Horizontal - _cell.Content.Margins.Horizontal;
+            Length widthOfCell = _frame.RemoveFrom(availableWidth);
+
+            // Example: 4 mm available with the same 6 mm frame leaves nothing for the content. The
+            // content is not asked, and the 6 mm the cell needs in any case are returned.
+            if (!CellFrame.LeavesRoom(widthOfCell))
+            {
+                return _frame.AddTo(Length.Zero);
+            }
+
             Length widthOfContent = _contentPrinter.GetMaximalWidth(graphics, widthOfCell);
 
-            return widthOfContent + _cell.Padding.Horizontal + _cell.Content.Margins.Horizontal;
+            return _frame.AddTo(widthOfContent);
         }
 
         public virtual Length GetMinimalWidth(Graphics graphics)
@@ -68,7 +88,7 @@
                 throw new ArgumentNullException(nameof(graphics));
             }
 
-            return _contentPrinter.GetMinimalWidth(graphics) + _cell.Padding.Horizontal + _cell.Content.Margins.Horizontal;
+            return _frame.AddTo(_contentPrinter.GetMinimalWidth(graphics));
         }
 
         public Length2D GetTotalSize(Graphics graphics)
@@ -78,7 +98,7 @@
                 throw new ArgumentNullException(nameof(graphics));
             }
 
-            return _contentPrinter.GetTotalSize(graphics) + _cell.Padding.Size + _cell.Content.Margins.Size;
+            return _frame.AddTo(_contentPrinter.GetTotalSize(graphics));
         }
 
         public bool Initialize(Graphics graphics, Length2D maximalAvailableSize, float fontSizeCorrection)
@@ -97,8 +117,16 @@
             InitializationSize = maximalAvailableSize;
             FontSizeCorrection = fontSizeCorrection;
 
-            // reduce the area according to the padding of the cell
-            Length2D availablePaddingArea = maximalAvailableSize - _cell.Padding.Size - _cell.Content.Margins.Size;
+            // reduce the area according to the frame of the cell
+            Length2D availablePaddingArea = _frame.RemoveFrom(maximalAvailableSize);
+
+            // Without room inside the frame no content can pass the fit check below, so the
+            // content printer is not given a negative size to lay itself out in.
+            _isContentLeftOut = !CellFrame.LeavesRoom(availablePaddingArea);
+            if (_isContentLeftOut)
+            {
+                return false;
+            }
 
             // The fit check uses the content's total size after initialization: the width may
             // exceed the inner area by Length.Nano, the height may not exceed it at all. A failed
@@ -118,7 +146,8 @@
         public Length2D InitializationSize { get; private set; }
 
         /// <summary>
-        /// Draws the Cell onto the specified graphics.
+        /// Draws the Cell onto the specified graphics. Only the background is drawn if the last
+        /// Initialize call found no room for the content inside the frame of the cell.
         /// </summary>
         /// <param name="graphics">Graphics instance to draw the cell onto.</param>
         /// <param name="availableArea">Available area for the printing operations including margins.</param>
@@ -141,18 +170,19 @@
                 throw new InvalidOperationException("availableArea differs in widths from InitializationSize");
             }
 
-            // reduce the area according to the padding of the cell
-            Rectangle paddingArea = availableArea.RemoveMargins(_cell.Padding).RemoveMargins(_cell.Content.Margins);
+            // The content has no layout to draw, the cell itself still keeps its place.
+            if (_isContentLeftOut)
+            {
+                DrawCellBackground(graphics, availableArea);
+                return availableArea;
+            }
+
+            // reduce the area according to the frame of the cell
+            Rectangle paddingArea = _frame.RemoveFrom(availableArea);
             // The content is placed at its measured total size, not stretched to fill the cell.
             Length2D neededSpace = _contentPrinter.GetTotalSize(graphics);
 
-            // The background covers availableArea, including padding and margins, not just the
-            // content.
-            if (ShouldCellDrawBackground())
-            {
-                // draw background over whole area
-                _printState.Printer.DrawBackground(graphics, _cell.Background.ActualValue, availableArea);
-            }
+            DrawCellBackground(graphics, availableArea);
 
             // align according to the alignment flags of the cell
             var targetAlignmentX = _printState.AsHorizontalAlignment(_cell.HorizontalContentAlignment);
@@ -170,6 +200,18 @@
             return availableArea;
         }
 
+        /// <summary>
+        /// Draws the background if the subclass asks for it. It covers the whole cell, including
+        /// padding and margins, not just the content.
+        /// </summary>
+        void DrawCellBackground(Graphics graphics, Rectangle cellArea)
+        {
+            if (ShouldCellDrawBackground())
+            {
+                _printState.Printer.DrawBackground(graphics, _cell.Background.ActualValue, cellArea);
+            }
+        }
+
         public void Reset()
         {
             _contentPrinter.Reset();
@@ -179,6 +221,57 @@
         public void Dispose()
         {
             _contentPrinter.Dispose();
+        }
+
+        /// <summary>
+        /// The space a cell keeps around its content: the cell's padding and, inside of it, the
+        /// content's margins. Both are read from the cell on every call.
+        /// </summary>
+        sealed class CellFrame
+        {
+            readonly ICell _cell;
+
+            internal CellFrame(ICell cell)
+            {
+                _cell = cell;
+            }
+
+            internal Length AddTo(Length contentWidth)
+            {
+                return contentWidth + _cell.Padding.Horizontal + _cell.Content.Margins.Horizontal;
+            }
+
+            internal Length2D AddTo(Length2D contentSize)
+            {
+                return contentSize + _cell.Padding.Size + _cell.Content.Margins.Size;
+            }
+
+            internal Length RemoveFrom(Length cellWidth)
+            {
+                return cellWidth - _cell.Padding.Horizontal - _cell.Content.Margins.Horizontal;
+            }
+
+            internal Length2D RemoveFrom(Length2D cellSize)
+            {
+                return cellSize - _cell.Padding.Size - _cell.Content.Margins.Size;
+            }
+
+            internal Rectangle RemoveFrom(Rectangle cellArea)
+            {
+                return cellArea.RemoveMargins(_cell.Padding).RemoveMargins(_cell.Content.Margins);
+            }
+
+            // Widths may fall short by Length.Nano to absorb rounding, as in the fit check of
+            // Initialize. Heights get no such tolerance there, so they get none here.
+            internal static bool LeavesRoom(Length innerWidth)
+            {
+                return innerWidth >= -Length.Nano;
+            }
+
+            internal static bool LeavesRoom(Length2D innerSize)
+            {
+                return LeavesRoom(innerSize.X) && innerSize.Y >= Length.Zero;
+            }
         }
     }
 }
